Switching tabs leaves stale packs attached to rows that the new title does not use. The "details" buttons then show or hide according to how many packs any earlier tab filled in, not how many the current title has. A title with a single pack can end up with a pointless details button after visiting a title with several. The row count must follow the selected title only.

When the tab changes, tabControlContent_SelectedIndexChanged hides every row. It then calls Update on the first updatePackList.Count rows. Rows beyond that count are only hidden. The row wrapper's own comment says updatePack is kept when the tab changes and the row is hidden. UpdateInfoShowButton counts every row whose updatePack is non-null, and its comment admits that this includes hidden rows. That count decides whether the info buttons are visible and whether the checkboxes widen to 253 px.

Take two titles, A with three packs and B with one. Form1_Load fills rows 0 to 2 from A. After switching to B, row 0 gets B's pack, but rows 1 and 2 still hold A's packs. The count is therefore 3. Row 0 shows a disabled "details" button, and its checkbox keeps the narrow initial size, although there is nothing else to pick. The correct count is 1: the button should be hidden and the checkbox widened. The same stale packs also make UpdateUI keep writing A's state into hidden rows, which does no visible harm but is pointless.

One option is to count only rows whose visible property is true. However, productBlock.Visible reads false while the form is not yet shown, and Form1_Load runs the first tab change before that. The count would come out zero on the first paint. The cleaner fix is for a row to stop claiming a pack once it is not used. I am giving the wrapper a Clear method that resets updatePack to null, and the tab-change handler calls it on every row in the same loop that hides them. The following Update calls then restore the pack on exactly the rows the selected title needs.

Clear deliberately leaves the controls alone. Row 0's checkbox is the designer one and is wired to CheckedChanged. If Clear set Checked to false, the handler would run and try to write isApplyUserCheckBox on a null pack. Hidden rows keep their old text, which nobody sees, and Update overwrites it when the row is reused. UpdateUI already skips rows with a null pack. selectedUIControl still finds the selected row, because that row is refilled before UpdateUI runs. The guard in updateTargetInfoShowButton_Click that ignores packs from other tabs still works, since a hidden row no longer matches anything. The comments on the property, on UpdateInfoShowButton and on the tab-change handler need rewording to match.

A test should load two titles with three packs and one pack. It should visit the first title, then the second, and check that only row 0 holds a pack, the info buttons are hidden, and the checkbox is 253 px wide. Switching back to the first title should show three rows with visible buttons, and the previously selected detail pack should still be selected.

@@ -487,9 +487,10 @@
             }
         }
         /// <summary>
-        /// Counts every row that has been given a pack, hidden rows included. The info buttons show
-        /// only when that count is at least 2 and the details area is visible. The selected row's
-        /// button is disabled. A hidden button lets the checkbox widen to 253 px.
+        /// Counts every row that holds a pack. Since a tab change takes the packs off all rows
+        /// before refilling them, this is the number of rows shown for the selected title. The
+        /// info buttons show only when that count is at least 2 and the details area is visible.
+        /// The selected row's button is disabled. A hidden button lets the checkbox widen to 253 px.
         /// </summary>
         private void UpdateInfoShowButton()
         {
@@ -514,9 +515,10 @@
             }
         }
         /// <summary>
-        /// Hides all rows and, on the first visit to a tab, selects that title's first pack for the
-        /// details area, which assumes a non-empty list. It then shows and refills one row per
-        /// pack. Packs beyond the seventh get no row.
+        /// Hides all rows and drops their packs, so rows the selected title does not use hold no
+        /// pack from an earlier tab. On the first visit to a tab it selects that title's first pack
+        /// for the details area, which assumes a non-empty list. It then shows and refills one row
+        /// per pack. Packs beyond the seventh get no row.
         /// </summary>
         private void tabControlContent_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -525,6 +527,7 @@
             foreach (var x in productUIControlList)
             {
                 x.visible = false;
+                x.Clear();
             }
             if (!selectedUpdatePackHash.ContainsKey(updatePackList))
             {
@@ -864,9 +867,19 @@
                 }
             }
             /// <summary>
-            /// Set only by Update. It is kept when the tab changes and the row is hidden.
+            /// Set by Update and reset to null by Clear, which every tab change applies to all rows
+            /// before refilling the ones the selected title needs.
             /// </summary>
             public UpdatePack updatePack { get; private set; }
+            /// <summary>
+            /// Drops the pack so a hidden row no longer counts as in use. The controls keep their
+            /// text and check state; touching the checkbox here could raise its change handler
+            /// with no pack to write to.
+            /// </summary>
+            public void Clear()
+            {
+                this.updatePack = null;
+            }
             public ProductUIControl(RawControl control)
             {
                 this.control = control;
